Loading the saved UI preferences touches the file twice. The code first asks for the file's size by path, and then opens the same path again to read it. Between those two steps the file can be replaced or grow, so the size limit does not reliably guard what is actually read. The limit is also an unnamed number in the middle of the method. Loading should decide on size and content from one view of the file, with the limit stated once. Every other outcome should stay exactly as it is today: defaults for a missing, oversized, "null" or unreadable file, and initializer values for properties the file does not contain.

Today `Load` builds a `FileInfo` for the path, returns a fresh `UiState` when `Exists` is false or `Length` is over 1,000,000, and otherwise calls `File.ReadAllText(path)` and hands the string to `JsonSerializer.Deserialize<UiState>`. A JSON null falls back to defaults through `??`. `IOException`, `UnauthorizedAccessException` and `JsonException` are caught and also yield defaults. The weakness is the check-then-reopen idiom. `FileInfo` takes a snapshot of the metadata, and `ReadAllText` resolves the path a second time and reads however many bytes are there at that moment. The size check and the read therefore talk about possibly different files.

That matters here because `Save` writes through an atomic write helper, which very probably replaces the file as a whole. A second running instance, or anything else writing the same path, can swap the file in the gap. The guard was clearly meant to bound what gets read into memory. With two separate opens it bounds only what happened to be on disk a moment earlier. The inline literal `1_000_000` is a second, smaller wart: the limit is policy, and it deserves a name next to the method that enforces it.

The clearer idiom is to open the file once with `File.OpenRead` and ask the open stream for its `Length`. If that passes, the same handle is read. `File.OpenRead` shares for reading just as `ReadAllText` does, so concurrent readers behave the same. To keep decoding exactly as it is, I read through a `StreamReader` with its defaults. That is UTF-8 with byte-order-mark detection, which is what `ReadAllText` uses internally, and the resulting string goes to the same `Deserialize<UiState>(string)` overload. I deliberately do not switch to the stream overload of the deserializer. It would change how a file with a UTF-16 mark or stray invalid bytes is treated, and that is a stored-data behaviour I do not want to touch in an idiom cleanup.

I keep a cheap existence check up front, with `File.Exists` instead of `FileInfo.Exists`. The first launch, when there is no file at all, then still returns defaults without raising and catching an exception. `File.Exists` does not throw, so it can sit before the `try`. If the file disappears between that check and the open, `File.OpenRead` throws a `FileNotFoundException`. That is an `IOException`, so the existing filter still turns it into defaults. A directory sitting at the path makes `File.Exists` false, which gives defaults exactly as `FileInfo.Exists` did.

The limit moves into a private constant, `MaxFileBytes`, typed `long` to match `Stream.Length`. It is private because nothing outside the class has any business with it. The comparison stays strictly greater-than. A file of exactly 1,000,000 bytes is still read, and one of 1,000,001 bytes still yields defaults without its content ever being decoded. The comment about the size rule is rewritten to describe the single handle, and the comment about JSON null and initializer values is kept, because it remains true.

Two examples show the behaviour. Take a file holding `{"TourSeen":true}`. The current lines see a small existing file, read the text and produce a state with `TourSeen` true while `SoundEnabled`, `Topmost`, `ToastEnabled` and `CheckUpdates` keep their `true` initializers. The new lines open the file, see a length of 17, read the same 17 characters and produce the identical object. Now take a file that is 2,000,000 bytes long. Both versions return a default `UiState` without reading it, because 2,000,000 > 1,000,000. The one case that changes is a file replaced between the size check and the read. Before, the replacement was read whatever its size. After, there is no gap to replace it in.

Edge cases are covered by the existing catch. `ReadToEnd` can throw `IOException` on a failing device, and that is already caught. An empty file throws `JsonException` from the deserializer, exactly as it does now with an empty string. The `using` declarations close the stream on every path, including the early return for an oversized file, and the reader on every path after it is created. Nothing about `Save` needs to change, since it never shared the two-open problem.

Callers are unaffected. The context object loads `Prefs` once through `UiState.Load(UiStatePath)` and saves with `Prefs.Save(UiStatePath)`. Its telemetry and catalog checks only read the boolean and id properties, and none of their names, types or defaults change. The JSON shape on disk is untouched, because serialization is not altered.

A test should pin down the outcomes that must not move. It should cover a missing path, a directory at the path, a file of exactly 1,000,000 bytes of invalid JSON (defaults through `JsonException`), a file of 1,000,001 bytes (defaults without reading), the literal `null`, an empty file, and a partial object that leaves `SoundEnabled` and `CheckUpdates` at `true`. A round trip through `Save` and `Load` should reproduce `PublishedCatalogIds` and `AnonymousId` exactly. A file held open with an exclusive lock should still come back as defaults rather than throwing.

@@ -55,16 +55,24 @@
     /// <summary>Catalog ids published from this install.</summary>
     public List<string> PublishedCatalogIds { get; set; } = new();
 
+    /// <summary>A prefs file longer than this many bytes is ignored and yields defaults.</summary>
+    private const long MaxFileBytes = 1_000_000;
+
     public static UiState Load(string path)
     {
+        // First launch: no file yet, so answer with defaults without going through an exception.
+        if (!File.Exists(path)) return new UiState();
         try
         {
-            var f = new FileInfo(path);
-            // A missing file or one over 1,000,000 bytes yields defaults without being read.
-            if (!f.Exists || f.Length > 1_000_000) return new UiState();
+            // One open handle serves both the size check and the read, so the file cannot be replaced
+            // or grow in between. A file over MaxFileBytes yields defaults without being read.
+            using var stream = File.OpenRead(path);
+            if (stream.Length > MaxFileBytes) return new UiState();
+            // Same decoding as File.ReadAllText: UTF-8 unless a byte-order mark says otherwise.
+            using var reader = new StreamReader(stream);
             // A JSON "null" or unreadable content also yields defaults. Properties absent from the
             // file keep their initializer values.
-            return JsonSerializer.Deserialize<UiState>(File.ReadAllText(path)) ?? new UiState();
+            return JsonSerializer.Deserialize<UiState>(reader.ReadToEnd()) ?? new UiState();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new UiState(); }
     }
